When the outfit is not yet acceptable, the wardrobe can only answer yes or no. Both the finished-outfit check (dress and shoes, or top, bottom and shoes) and the ready-to-switch check (top and bottom) return a bare boolean. The game screen therefore cannot tell the player what is still needed. The wardrobe should also be able to report which garment types are missing for each of these checks, in a form the screen can show directly.

That report must never disagree with the existing checks. The tutorial's anything-goes rule must apply to it as well.

Today `DressValid` checks the slots of `itemList` directly. It returns true straight away while `Tutorial.instance.isRunning`. Otherwise it returns true if both the `DRESS` and `SHOES` slots are filled, or if `TOP`, `BOTTOM` and `SHOES` are all filled. In every other case it falls through to `return valid`, which is false. `ReadyToSwitch` is similar, with two nested ifs on `TOP` and `BOTTOM`. The game scene uses both checks as gates, so the player is either let through or not. Nothing in the wardrobe can say which pieces are missing. Any screen that wanted to explain a refusal would have to repeat these rules itself, and the two copies could drift apart.

What I want is a query that returns the missing garment types for each gate, plus a small helper that turns such a list into one readable line. The part I care most about is that "nothing missing" and "check passes" can never disagree. So I describe each acceptable outfit once, as a short read-only array of `ItemType` values. There is one for dress and shoes, one for top, bottom and shoes, and one for the switch gate's top and bottom. The existing checks and the new queries both read those same arrays. A private helper walks one array and collects the types whose slot in `itemList` is null. A second helper reports an array as complete when that collection is empty.

I could leave `DressValid` and `ReadyToSwitch` as they are and write the missing-item logic separately. The code itself hints at that route, because the conditions are spelled out inline. But then the definition of a finished outfit would live in two places. Changing a rule, say requiring socks, would mean editing both, and forgetting one would make the screen show an empty list while still refusing the player. Instead I swap only the two long conditions in `DressValid` and the nested pair in `ReadyToSwitch` for completeness checks on the arrays. The `bool valid = false` / `return valid` scaffolding, the tutorial early return and the `// dress + shoes` and `// top + bottom + shoes` comments stay, and the comments remain true. The results are identical. A dress outfit is complete exactly when both slots are non-null, the same conjunction as before, and the separates case has the same three slots.

For the finished-outfit gate there are two routes, so I have to decide which one the missing list describes. Reporting the union would be wrong: it would tell a player in a dress that they also need a top and a bottom. I report the route that is closer to done, meaning the one with fewer missing entries. When the counts tie, I follow the route the player has visibly started on. If a top or a bottom is worn and no dress is, the separates list wins. Otherwise the dress list wins.

Working through the cases shows the tie rule matters. With an empty wardrobe, the dress route lacks `DRESS` and `SHOES` (two) and the separates route lacks `TOP`, `BOTTOM` and `SHOES` (three). `DressValid` returns false today and still does, and the new query answers `DRESS`, `SHOES`. With only a top worn, both routes lack two, so without the tie rule the player would be told to find a dress. The rule turns that into `BOTTOM`, `SHOES`, which is what the player is clearly working towards. With a top and shoes, the dress route lacks only `DRESS` and the separates route lacks only `BOTTOM`. That is another tie, resolved to `BOTTOM`. With a dress and a top but no shoes, the dress route lacks only `SHOES` against two for separates, so the answer is `SHOES`.

The list order follows the order in each array: dress before shoes, top before bottom before shoes. That keeps the displayed text stable from frame to frame.

The empty-list case has to match `DressValid` exactly. If either route is complete its count is zero, and zero is always the minimum, or a tie at zero where both lists are empty. So the query returns an empty list precisely when one of the two routes is fully worn, the same condition `DressValid` tests. The tutorial must also be mirrored: `DressValid` returns true unconditionally while the tutorial runs, so the query returns an empty list in that state, before it looks at any slot. I copy the existing comment's wording so the reason is obvious at both sites.

`ReadyToSwitch` has no tutorial exception today, so its missing-items counterpart gets none either. It returns the switch array's missing entries: `TOP`, `BOTTOM`, either one, or nothing. It therefore agrees with `ReadyToSwitch` in every state. Adding a tutorial bypass there would be a behaviour change nobody asked for.

For display, the text helper takes whichever list the caller has and joins each type's name with a comma and a space. It uses the `ToText()` extension that `Remove` already calls on an `ItemType` for its log line. That extension probably returns a string, since it is concatenated into one. I turn the selected names into an array before joining because the join overload taking an array is available on every runtime Unity ships. `System.Linq` is already imported, so `Select` and `ToArray` need nothing new. An empty list naturally joins to an empty line, and the caller can decide whether to show it.

All the slots touched here, `DRESS`, `SHOES`, `TOP` and `BOTTOM`, are already used as indices into `itemList` in the present checks. So the array positions stay within the fifteen slots the list is created with, and `ResetWardrobe` recreating the list does not affect the new code. The route arrays hold types, not items, so a reset leaves nothing stale in them. The helper reads `itemList` each time it is called, so it always sees the current list rather than one captured earlier.

Layered accessories are stored by `Keep` under the separate `ACCESSORIES_*` slots. They are not part of any route, so they cannot make an outfit look more or less complete. That matches the current checks, which ignore them as well.

Nothing a caller relies on changes. `Keep`, `Remove`, `Delete`, `ApplyToModel`, both scoring methods and the public `itemList` field are untouched. `DressValid` and `ReadyToSwitch` keep their signatures and results. The new arrays and helpers are private, so the only additions a caller sees are the two missing-item queries and the text helper. The existing test helper that keeps a set of items and returns `DressValid()` gets exactly what it got before. The score assertions do not touch any of this.

Tests should pin down that "nothing missing" agrees with `DressValid` for every combination of the four relevant slots, which is sixteen states and easy to loop over. They should also pin down that the switch query agrees with `ReadyToSwitch` for the four combinations of top and bottom, and that the tutorial makes the finished-outfit query empty. The tie cases deserve explicit checks: top alone expecting `BOTTOM`, `SHOES`, and top with shoes expecting `BOTTOM`. Without them, a future "simplification" to plain minimum-count selection could quietly start telling players in separates to go find a dress.

I document the new queries with the same summary-comment style the file uses for `itemList` and `Delete`. I add a line to `DressValid`'s summary saying it and the missing-items query come from the same outfit definitions, so anyone changing the rules knows where to look. The allocation of a small list on each call is negligible next to what the gameplay scene already does each frame it polls these gates.

@@ -18,6 +18,21 @@
 	/// </summary>
 	public static List<Item> itemList = new List<Item>(new Item[15]);
 	
+	/// <summary>
+	/// The slots a finished outfit needs when it is built around a dress.
+	/// </summary>
+	private static readonly ItemType[] DRESS_OUTFIT = { ItemType.DRESS, ItemType.SHOES };
+	
+	/// <summary>
+	/// The slots a finished outfit needs when it is built from a top and a bottom.
+	/// </summary>
+	private static readonly ItemType[] SEPARATES_OUTFIT = { ItemType.TOP, ItemType.BOTTOM, ItemType.SHOES };
+	
+	/// <summary>
+	/// The slots that must be filled before the player may switch on.
+	/// </summary>
+	private static readonly ItemType[] SWITCH_OUTFIT = { ItemType.TOP, ItemType.BOTTOM };
+	
 	private static Dictionary<string, int> ga;
 	
 	/// <summary>
@@ -89,6 +104,10 @@
 		Debug.Log ("Reset Wardrobe");
 	}
 
+	/// <summary>
+	/// True when the outfit is finished. Uses the same outfit definitions as MissingItems(),
+	/// so this is true exactly when MissingItems() is empty.
+	/// </summary>
 	public static bool DressValid() {
 		bool valid = false;
 
@@ -97,12 +116,12 @@
 			return true;
 		}
 		
-		if (itemList [(int)ItemType.DRESS] != null && itemList [(int)ItemType.SHOES] != null) {
+		if (IsComplete(DRESS_OUTFIT)) {
 			// dress + shoes
 			return true;
 		}
 		
-		if (itemList [(int)ItemType.TOP] != null && itemList [(int)ItemType.BOTTOM] != null && itemList [(int)ItemType.SHOES] != null) {
+		if (IsComplete(SEPARATES_OUTFIT)) {
 			// top + bottom + shoes
 			return true;
 		}
@@ -111,12 +130,66 @@
 	
 	public static bool ReadyToSwitch() {
 		bool valid = false;
-		if (itemList [(int)ItemType.TOP] != null) {
-			if(itemList [(int)ItemType.BOTTOM] != null) {
-				return true;
-			}
+		if (IsComplete(SWITCH_OUTFIT)) {
+			return true;
 		}
 		return valid;
+	}
+	
+	/// <summary>
+	/// Lists what is still missing before the outfit counts as finished, following whichever
+	/// outfit (dress or top and bottom) is closest to complete. Empty when DressValid() is true.
+	/// </summary>
+	public static List<ItemType> MissingItems() {
+		// The tutorial accepts any outfit, so nothing is ever missing there.
+		if (Tutorial.instance.isRunning) {
+			return new List<ItemType>();
+		}
+		
+		List<ItemType> dressMissing = MissingFor(DRESS_OUTFIT);
+		List<ItemType> separatesMissing = MissingFor(SEPARATES_OUTFIT);
+		
+		if (separatesMissing.Count < dressMissing.Count) {
+			return separatesMissing;
+		}
+		if (dressMissing.Count < separatesMissing.Count) {
+			return dressMissing;
+		}
+		
+		// On a tie, follow the outfit the player has started on: a top or a bottom without a
+		// dress points to separates, anything else to the dress.
+		bool startedSeparates = itemList [(int)ItemType.DRESS] == null
+			&& (itemList [(int)ItemType.TOP] != null || itemList [(int)ItemType.BOTTOM] != null);
+		return startedSeparates ? separatesMissing : dressMissing;
+	}
+	
+	/// <summary>
+	/// Lists what is still missing before the player may switch on. Empty when ReadyToSwitch() is true.
+	/// </summary>
+	public static List<ItemType> MissingToSwitch() {
+		return MissingFor(SWITCH_OUTFIT);
+	}
+	
+	/// <summary>
+	/// Joins the names of the given missing item types into one line for display.
+	/// </summary>
+	/// <param name="missing">A list from MissingItems() or MissingToSwitch().</param>
+	public static string MissingText(List<ItemType> missing) {
+		return string.Join(", ", missing.Select(t => t.ToText()).ToArray());
+	}
+	
+	private static List<ItemType> MissingFor(ItemType[] outfit) {
+		List<ItemType> missing = new List<ItemType>();
+		foreach (ItemType type in outfit) {
+			if (itemList [(int)type] == null) {
+				missing.Add(type);
+			}
+		}
+		return missing;
+	}
+	
+	private static bool IsComplete(ItemType[] outfit) {
+		return MissingFor(outfit).Count == 0;
 	}
 	
 	public static int CalculateWardrobeScore() {
